A patient contact can only ever carry one telecom entry, and it is always recorded with mobile use. Contacts such as next of kin often have several numbers or an email address as well, and today the builder cannot express this. The builder needs a way to give an already added contact further telecom entries, each with its own system, use and optional end date.

`AddContact` builds a whole `Patient.ContactComponent` in one call. Its `Telecom` list is created inline with exactly one `ContactPoint`. That entry's system comes from `Enum.Parse` on a string, and its use is hard-coded to `ContactPointUse.Mobile`. The comment at the top of the method admits the limit: there is no way to add more per contact. A caller who knows a contact's mobile, home phone and email can keep only one of them, unless they reach into the object returned by `Build()` and mutate it by hand, which defeats the builder.

I could widen `AddContact` to take arrays of telecom systems, values and uses. The method already has fifteen positional parameters, though, and parallel arrays are easy to get wrong. Changing the signature could also disturb existing callers such as the coverage eligibility service. Instead I follow the pattern the builder already has for the patient's own telecoms. `AddTelecom` takes a typed `ContactPointSystem`, a value, a use and an optional `periodEnd`. A matching method that appends to the most recently added contact is easy to read in a fluent chain. For example, `.AddContact(...).AddContactTelecom(ContactPoint.ContactPointSystem.Email, "x@y", ContactPoint.ContactPointUse.Home)` ties the extra entry to the contact just before it. `AddContact` itself stays exactly as it is, so its first telecom entry is still parsed from a string and still marked Mobile.

There is one edge case: the method is called before any contact exists. Silently creating an empty contact would hide the mistake and produce a contact with no relationship or name. So I throw `InvalidOperationException` when `_patient.Contact` is null or empty. The target contact's `Telecom` list is null-checked and created if needed, the same way the rest of the builder guards its lists. A period is attached only when `periodEnd` is non-null, as `AddTelecom` does. Use defaults to Mobile, so a call without it matches what `AddContact` produces today. Because the system parameter is typed, no enum parsing happens and no `ArgumentException` can arise there.

Take one `AddContact` call with `telecomSystem` "phone" and value "123". Today the contact ends with a single telecom: Phone, "123", Mobile. If it is then followed by adding Email "a@b" with use Home, the same contact holds two entries: Phone/"123"/Mobile and Email/"a@b"/Home, in that order, with no period on either. After two `AddContact` calls, an extra telecom goes only to the second contact, and the first keeps its single entry. Calling the new method on a fresh builder throws instead of returning.

The comment in `AddContact` that says there is no way to add more per contact becomes false, so I reword it to point at the new method. Tests should pin down these cases: appending to the last contact only, keeping the insertion order, the default Mobile use, a null period when `periodEnd` is omitted, and the exception when no contact has been added.

@@ -220,7 +220,8 @@
                 _patient.Contact = new List<Patient.ContactComponent>();
 
             // Each call adds one contact with exactly one relationship, name, telecom entry and
-            // address; there is no way to add more per contact.
+            // address; further telecom entries can be appended to the latest contact with
+            // AddContactTelecom.
             _patient.Contact.Add(new Patient.ContactComponent
             {
                 Relationship = new List<CodeableConcept>
@@ -278,6 +279,29 @@
             return this;
         }
 
+        // adds another telecom entry to the most recently added contact
+        public PatientBuilder AddContactTelecom(ContactPoint.ContactPointSystem system, string value,
+            ContactPoint.ContactPointUse use = ContactPoint.ContactPointUse.Mobile, string periodEnd = null)
+        {
+            if (_patient.Contact == null || _patient.Contact.Count == 0)
+                throw new InvalidOperationException("AddContact must be called before AddContactTelecom.");
+
+            var contact = _patient.Contact[_patient.Contact.Count - 1];
+            if (contact.Telecom == null)
+                contact.Telecom = new List<ContactPoint>();
+
+            // As with the patient's own telecom, a period exists only when periodEnd is non-null.
+            contact.Telecom.Add(new ContactPoint
+            {
+                System = system,
+                Value = value,
+                Use = use,
+                Period = periodEnd != null ? new Period { End = periodEnd } : null
+            });
+
+            return this;
+        }
+
         // builder for General pactioner
         // add general practitioner and managing organization
         public PatientBuilder AddGeneralPractitioner(string reference, string display)
